A frameless form being dragged can leave the drag only through a left button release that the application sees. Pressing Escape does nothing to it, and if the release goes elsewhere the form sticks to the cursor with no button held.

Escape during a move should put the form back where the move started. That key press should not also reach the window, and the derived form should be able to tell a called-off move from a completed one. A missed release should end the move where the form stands and report it as moved. Moves started without the button held should work as today.

The form follows the cursor on the strength of a single flag. StartMoveChromelessWindow stores the cursor's offset from the corner and sets bMoving, and from then on every registered mouse move places the form at the cursor minus that offset. The only thing in the move handling that clears the flag is OnMouseLeftButtonUpRegistered, which then calls OnFormMoved. So a move has exactly one way out, and it depends on a message that has to come through this application's own message loop.

That is weak in two ways. The first is that a user who changes their mind cannot back out. An ordinary framed window on this platform returns to its old place when Escape is pressed during a drag, but the filter here looks only at mouse moves and left button releases, and the starting position is not remembered anywhere. The second is that a release can be missed, for instance when another window takes the mouse capture halfway through the drag. The flag then stays set, and the next move seen drags the form along although no button is down.

Numbers make both plain. With the cursor at (500,300) and the form at (420,280) the offset is (80,20), and a move to (600,350) puts the form at (520,330). If Escape is pressed there today, the key goes on to its window and the move carries on, so a cursor at (610,360) takes the form to (530,340). With the new behaviour Escape returns the form to (420,280), and the move to (610,360) leaves it there.

For the missed release, I take the same form at (520,330), with the button let go where this application does not hear of it. When the cursor is next seen at (700,400), the present code moves the form to (620,380) and keeps following. Under the new code that first move finds the left button up, leaves the form at (520,330), clears the flag and calls OnFormMoved once. I treat this as a completed move and not a cancelled one, because the user did let go of the form; we only failed to hear it.

The check for a missed release reads Control.MouseButtons, not the message's own parameters. The filter already prefers Control.MousePosition because client and non-client messages carry different coordinates, and the same reasoning holds for buttons: a non-client move does not carry the button flags a client move has. Reading the state from Control treats both kinds alike and leaves the signature of OnMouseMoveRegistered untouched, which matters because LiveViewOnlyHost overrides it and calls the base.

There is one trap in that check. Nothing in StartMoveChromelessWindow requires the button to be down, so a move could be begun from a menu or a key, and today such a move follows the cursor until the next left release. If I ended every move whenever the button is up, that kind would die on its first mouse message. I therefore record at the start whether the left button is held, and only a move that began with it held can end by finding it up. The others keep ending on a release, as they do now.

Escape has to be caught in the same message filter. Overriding a key handler on the form would be the obvious alternative, but the focus may well sit in a child control or another window of the application during the drag, and the filter gets the key in either case. It also lets me hold the key back. LiveViewOnlyHost implements IFullScreen, and it probably gives Escape some meaning of its own, so a single press should not both call off the move and trigger whatever else that key does.

Holding back only the first key-down is not enough, because a held key repeats. The first message would cancel the move, and the second, arriving with no move in progress, would slip through to the window. So the filter remembers that the current press was used up and keeps back its repeats and its key-up as well. If the key-up is lost because the focus goes to another application, the memory must not swallow a later, unrelated press. Bit 30 of the key-down's parameter says whether the key was already down, so a fresh press starts clean. An Escape pressed while nothing is moving passes through exactly as before.

A called-off move should not call OnFormMoved. The derived form overrides that method, probably to react to a new position, and after Escape there is no new position. Complete silence would be awkward too, since a subclass that sets something up when a move starts would never learn that it is over. An empty virtual OnFormMoveCanceled gives it that notice and costs existing subclasses nothing. I clear the flag before restoring Location and before calling the notification, so any mouse message that follows from the form jumping back finds no move in progress.

The button is normally still down when Escape is pressed. Its later release still reaches OnMouseLeftButtonUpRegistered, but with bMoving cleared the base does nothing, so no late OnFormMoved follows a cancel. One thing does shift for overriders: OnFormMoved can now run inside the base call of OnMouseMoveRegistered when a release was missed. It is still to be checked that LiveViewOnlyHost does not assume it comes only from a release. That class is also an IMessageFilter itself; if it registers its filter ahead of this one and acts on Escape there, it would see the key first, and that needs a check as well.

Some comments need to keep up. The description at the top says the next release ends the move, the class summary says the form moves until the button is released, and the filter claims that it only observes. With an Escape press held back that last claim is no longer true, so all three have to state the new endings.

Tests should pin down the endings separately: Escape restores the starting location, calls OnFormMoveCanceled once and never OnFormMoved, even after the button is released. The filter returns true for that key-down, for a repeat of it and for its key-up, then false for a fresh Escape with no move running. A normal release still calls OnFormMoved once. A move begun with the button held and then seen with it up leaves the form in place and reports it, while one begun without the button goes on following.

@@ -3,7 +3,9 @@
  * filter on this thread's message loop. The filter turns client and non-client mouse moves and
  * left button releases into virtual calls with the cursor's screen position.
  * StartMoveChromelessWindow records the cursor's offset from the form's corner. Each move then
- * keeps that offset, and the next release ends the move and calls OnFormMoved.
+ * keeps that offset. The next release ends the move and calls OnFormMoved; if the release was
+ * missed, the first mouse move seen with the button up does so. Escape calls the move off: the
+ * form goes back to where it started and OnFormMoveCanceled is called instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A form told about every mouse move and left button release in the application (screen
     /// coordinates) while hooked, through an application message filter. A window without a frame
-    /// is moved with the mouse from StartMoveChromelessWindow until the button is released.
+    /// is moved with the mouse from StartMoveChromelessWindow until the button is released, or
+    /// until Escape puts it back where the move started.
     /// </summary>
     public class QualeliaMouseHookForm : Form
     {
@@ -21,10 +24,16 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_NCMOUSEMOVE = 0x00A0;
         private const int WM_NCLBUTTONUP = 0x00A2;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        // Bit 30 of a key-down's lParam: the key was already down, so this is a repeat.
+        private const int KEY_ALREADY_DOWN = 0x40000000;
 
         private MouseFilter filter;
         private bool bMoving;
+        private bool bButtonHeld;
         private Point moveOffset;
+        private Point startLocation;
 
         /// <summary>
         /// bHooked is kept by the caller; when it is already true, no second filter is added.
@@ -57,30 +66,63 @@
             // E.g. cursor (500,300) and form (420,280) give offset (80,20); a later move to
             // (600,350) places the form at (520,330).
             moveOffset = new Point(mouse.X - Location.X, mouse.Y - Location.Y);
+            startLocation = Location;
+            // A move begun without the button, e.g. from a menu, has no release to miss yet.
+            bButtonHeld = (Control.MouseButtons & MouseButtons.Left) != 0;
             bMoving = true;
         }
 
         protected virtual void OnMouseMoveRegistered(Point location)
         {
-            if (bMoving)
-                Location = new Point(location.X - moveOffset.X, location.Y - moveOffset.Y);
+            if (!bMoving)
+                return;
+            // The release is missed when it goes elsewhere, e.g. after another window took the
+            // mouse capture. The form then stays where it is instead of sticking to the cursor.
+            if (bButtonHeld && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                FinishMove();
+                return;
+            }
+            Location = new Point(location.X - moveOffset.X, location.Y - moveOffset.Y);
         }
 
         protected virtual void OnMouseLeftButtonUpRegistered(Point location)
         {
             if (bMoving)
-            {
-                bMoving = false;
-                OnFormMoved();
-            }
+                FinishMove();
+        }
+
+        private void FinishMove()
+        {
+            bMoving = false;
+            OnFormMoved();
         }
 
         protected virtual void OnFormMoved()
         {
         }
 
+        /// <summary>
+        /// Called instead of OnFormMoved when Escape has put the form back where it started.
+        /// </summary>
+        protected virtual void OnFormMoveCanceled()
+        {
+        }
+
+        // Returns whether there was a move to call off.
+        private bool CancelMove()
+        {
+            if (!bMoving)
+                return false;
+            bMoving = false;
+            Location = startLocation;
+            OnFormMoveCanceled();
+            return true;
+        }
+
         private class MouseFilter : IMessageFilter
         {
+            private bool bEscapeTaken;
             private readonly QualeliaMouseHookForm form;
 
             public MouseFilter(QualeliaMouseHookForm form)
@@ -96,7 +138,21 @@
                     form.OnMouseMoveRegistered(Control.MousePosition);
                 else if (m.Msg == WM_LBUTTONUP || m.Msg == WM_NCLBUTTONUP)
                     form.OnMouseLeftButtonUpRegistered(Control.MousePosition);
-                // Returning false lets each message reach its window, so the filter only observes.
+                else if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int)Keys.Escape)
+                {
+                    // Repeats of a held key belong to the press that called the move off.
+                    bool bRepeat = (m.LParam.ToInt64() & KEY_ALREADY_DOWN) != 0;
+                    bEscapeTaken = form.CancelMove() || (bRepeat && bEscapeTaken);
+                    return bEscapeTaken;
+                }
+                else if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)Keys.Escape)
+                {
+                    bool bTaken = bEscapeTaken;
+                    bEscapeTaken = false;
+                    return bTaken;
+                }
+                // Returning false lets the message reach its window. Only an Escape press that
+                // calls a move off is kept back; everything else is just observed.
                 return false;
             }
         }
